In Wave59, rows 0 and 5 are meant to be the same: SPREAD enemies at the same eight columns. Right now that column list is written out twice as two separate runs of eight nearly identical calls. Changing one row and forgetting the other would silently break the symmetry. The shared layout should be stated once, and both rows should follow it, with the queued enemies staying exactly as they are today.

Wave59 queues row 0 with eight SPREAD calls at columns 0, 1, 2, 5, 6, 9, 10 and 11. Further down, row 5 repeats the same eight columns. Every one of those sixteen calls passes 0.1f and false, false, and only the row number and column differ. The comment above row 0 explains why the column set skips 3, 4, 7 and 8, but nothing ties row 5 to that explanation. The two copies can drift apart, and in a run of near-identical lines a wrong digit is easy to miss. That would quietly break the symmetry this wave depends on.

I want the column set to exist once, as a local integer array declared where the row 0 block begins. Each of the two rows then walks it in a foreach and issues the same AddEnemy call with its own row number. I keep the comment about the skipped columns next to that array and reword it to say that rows 0 and 5 share the set. Rows 1 to 4 stay as explicit calls. Row 1 interleaves MEGABLOCKER entries at 4 and 6 between its SPREAD pairs, so folding it into a loop would either reorder its queue or need a special case. Rows 2 and 3 have nothing shared worth extracting. I also considered a private helper that adds a whole row from a column list. Wave64 and Wave67 also repeat rows 0 and 5 verbatim, but a member used only here would be more machinery than this one wave needs.

Queue order matters. AddEnemy probably appends to a spawn queue and bumps spawn_count, which num_spawns reads at the end of the method. The array lists the columns in the same ascending order the explicit calls use. Row 0 is still fully queued before row 1, and row 5 is still queued last. So the sequence of calls is unchanged: (0,0), (0,1), (0,2), (0,5), (0,6), (0,9), (0,10), (0,11), then rows 1 to 4 as before, then (5,0) through (5,11) in the same order. The loop bodies pass the same type, delay and flags as before, so every entry matches what is queued today.

For example, today the sixth call of the wave is AddEnemy(SPREAD, 0.1f, 0, 9, false, false), and the sixth call of the loop over the array is the same call with column 9. Across the whole wave there are still 32 AddEnemy calls. If spawn_count counts them, num_spawns ends at 33 before and after. The method summary already says rows 0 and 5 are identical with SPREAD at those eight columns, and that remains true.

A test worth having records the sequence of AddEnemy arguments produced by Wave59 and compares it against the present explicit list. It should cover row 0 and row 5 in their original positions in the queue, not just the set of cells. The array and loops use only plain language features, so nothing new needs importing.

@@ -104,16 +104,13 @@
             accel_max = 1.85f;
             ufo_can_spawn = false;
             SetRowMovementPattern(false, false, false, false, false, false);
-            // The SPREAD column set here skips 3, 4, 7 and 8, which leaves a gap of two columns
-            // each side of the central pair at 5 and 6.
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 0, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 1, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 2, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 5, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 6, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 9, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 10, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 0, 11, false, false);
+            // Rows 0 and 5 share this SPREAD column set. It skips 3, 4, 7 and 8, which leaves a
+            // gap of two columns each side of the central pair at 5 and 6.
+            int[] spread_columns = { 0, 1, 2, 5, 6, 9, 10, 11 };
+            foreach (int column in spread_columns)
+            {
+                AddEnemy(EnemyType.SPREAD, 0.1f, 0, column, false, false);
+            }
             AddEnemy(EnemyType.SPREAD, 0.1f, 1, 0, false, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 1, 1, false, false);
             AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 1, 4, false, false);
@@ -132,14 +129,10 @@
             AddEnemy(EnemyType.SPREAD, 0.1f, 4, 1, false, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 4, 10, false, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 4, 11, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 0, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 1, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 2, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 5, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 6, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 9, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 10, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 5, 11, false, false);
+            foreach (int column in spread_columns)
+            {
+                AddEnemy(EnemyType.SPREAD, 0.1f, 5, column, false, false);
+            }
             accel_start = 24f;
             num_spawns = spawn_count + 1;
         }
